In this text box, the steps that finish input from the keyboard or from auto-skip are repeated at every place that does it, and the plus-key zero handling is written out twice. Each copy has to clear the mouse flag before it reports the end, so one forgotten line would cause a wrong notification on leave. The auto-skip check also exists as two nearly identical branches. Please remove this duplication so that each rule lives in one place. Behaviour must stay exactly as it is: the same notifications, order, zero counts, caret placement and consumed keys.

Finishing input always takes two steps here. The code sets m_bLostFocusByMouse to false, then calls OnEnd with bUseKeyPress true, the Right direction and false for the mouse argument. That pair stands in six places: twice in OnTextChanged, once in the plus branch of OnKeyPress, and under Escape, F12 and Return in ProcessCmdKey. The only thing that differs between them is bOk, which is false for Escape and F12 and true everywhere else.

The order of the pair matters. OnLeave depends on that flag, and its comment says that the end it reports carries the Current direction. If someone adds another ending key and forgets to clear the flag, leaving the box would probably raise a second end attributed to the mouse. Nothing in the present structure guards against that, because the rule exists only as a habit repeated six times. A private EndByKeyboard(bool bOk) turns it into one statement per caller and leaves the single varying value in plain sight.

I considered clearing the flag inside OnEnd instead. That is the wrong place: OnEnd is protected and virtual, it carries bLostFocusByMouse as a parameter, and it serves the mouse case as well. Clearing the flag there would change what happens after a mouse leave, and an override that does not call the base would skip the step. A separate helper that calls the virtual method keeps overrides working and leaves the event arguments alone. The editor class that hosts this box subscribes to InputEnd, so it has to receive the same four values as today.

OnTextChanged holds two branches whose conditions differ only in the length they compare with. When the last character is in the OtherLetter category the target is MaxLength + 1, otherwise it is MaxLength. I compute that target first and test once. The test against zero has to keep using MaxLength itself and not the adjusted target: with no limit set, a single OtherLetter character would otherwise match a target of 1 and end input. The last character can also be read by index, without copying the text into an array.

Take MaxLength 4, AutoSkip on and the handle created. With "1234", the present code goes to the else branch, compares 4 with 4 and ends input with bOk true. The new code leaves the target at 4 and does the same. With four Hangul syllables, the present code compares 4 with 5 and does nothing, and a fifth syllable ends input. The new code raises the target to 5, so the four syllables still pass quietly and the fifth still ends.

The plus key is the second piece of duplication. Both OnKeyPress and ProcessCmdKey ask for the caret position, insert "000" there and set SelectionStart three places further on. I move those three steps into InsertThreeZeros. What the callers do afterwards differs, so it stays with them: OnKeyPress marks the key as handled, and ProcessCmdKey returns true.

The branches that pad fewer zeros look alike but are not the same operation. In OnKeyPress the box is empty, it is filled to MaxLength, and input ends. In ProcessCmdKey the zeros go in at the caret, SelectionStart is not set, and control falls through to the base call. Merging them behind one parameterised helper would need switches for each of these differences, or would quietly remove them. I only replace the loops that build the strings with the string constructor that repeats a character.

That replacement has one trap. The loop in ProcessCmdKey runs while i is below MaxLength minus the text length, so a negative difference simply yields an empty string. The string constructor throws on a negative count. Text assigned from code can be longer than MaxLength, since that limit applies to typing, so the difference really can be negative. I clamp it with Math.Max at zero. In OnKeyPress the fill branch is reached only when MaxLength is 1, 2 or 3, so no clamp is needed there.

With MaxLength 6 and four characters, 6 is not greater than 7, so the present loop builds "00" and inserts it at the caret; the new expression has a count of 2 and inserts the same. With MaxLength 3 and a five-character text set from code, the loop body never runs and an empty string is inserted; the new count is the larger of 0 and -2, which is 0, so the result is again unchanged. The comment beside this condition speaks of a loop, so its wording has to change too.

One oddity I deliberately keep. In the OnKeyPress fill branch with MaxLength 2, assigning "00" can itself meet the auto-skip condition, and the explicit ending follows straight after, so InputEnd can fire twice. That branch also does not mark the plus as handled. Both may deserve attention, but changing either would alter what subscribers receive, and this work is only about structure. The text assignment therefore stays ahead of the explicit ending, exactly as now.

In ProcessCmdKey I keep the three ending keys as separate branches. Escape and F12 both report bOk false, but Escape goes on to the base processing while F12 returns true. Folding them together would need an extra condition for the return value, which saves little and hides the difference. With one call in each branch, that difference is easier to notice than it is now.

Tests should record the InputEnd arguments for Escape, F12 and Return together with whether the key is consumed, and then check that leaving afterwards raises nothing more. For auto-skip they should cover a digit and a Hangul syllable at MaxLength and one beyond, plus a MaxLength of zero. For the plus key they should cover an insertion of three zeros with its caret position, the two-zero case, a text longer than MaxLength, and the fill of a very short empty box, including the number of notifications.

@@ -160,6 +160,16 @@
 				InputEnd(bOk, bUseKeyPress, Direction, bLostFocusByMouse);
 		}
 
+		/// <summary>
+		/// Ends input from the keyboard or from auto-skip. The flag is cleared first, so OnLeave
+		/// does not report a second end as caused by the mouse.
+		/// </summary>
+		private void EndByKeyboard(bool bOk)
+		{
+			m_bLostFocusByMouse = false;
+			this.OnEnd(bOk, true, Melralia.Framework.Windows.Interfaces.DirectionEnum.Right, false);
+		}
+
 		protected override void OnImeModeChanged(EventArgs e)
 		{
 			// Copies the IME mode to the parent, unless the mode is Disable.
@@ -173,27 +183,16 @@
 		{
 			if (this.Text != string.Empty)
 			{
-				char[] Buffer = this.Text.ToCharArray();
-				char OneChar = Buffer[Buffer.Length - 1];
+				char OneChar = this.Text[this.Text.Length - 1];
 				// A last character in the OtherLetter category moves the auto-skip threshold to
 				// MaxLength + 1; for any other last character it is MaxLength. For example, with
 				// MaxLength 4, "1234" ends input at length 4.
+				int iSkipLength = this.MaxLength;
 				if (System.Char.GetUnicodeCategory(OneChar) == System.Globalization.UnicodeCategory.OtherLetter)
-				{
-					if (m_bAutoSkip && this.MaxLength != 0 && this.Text.Length == this.MaxLength + 1 && this.m_instance == true)
-					{
-						m_bLostFocusByMouse = false;
-						this.OnEnd(true, true, Melralia.Framework.Windows.Interfaces.DirectionEnum.Right, false);
-					}
-				}
-				else
-				{
-					if (m_bAutoSkip && this.MaxLength != 0 && this.Text.Length == this.MaxLength && this.m_instance == true)
-					{
-						m_bLostFocusByMouse = false;
-						this.OnEnd(true, true, Melralia.Framework.Windows.Interfaces.DirectionEnum.Right, false);
-					}
-				}
+					iSkipLength++;
+
+				if (m_bAutoSkip && this.MaxLength != 0 && this.Text.Length == iSkipLength && this.m_instance == true)
+					this.EndByKeyboard(true);
 			}
 
 			base.OnTextChanged(e);
@@ -247,20 +246,13 @@
 					// ends input instead.
 					if (this.MaxLength == 0 || this.MaxLength > 3)
 					{
-						int current = this.CurrentCaretPos();
-						this.Text = this.Text.Insert(current, "000");
-						this.SelectionStart = current + 3;
+						this.InsertThreeZeros();
 						e.Handled = true;
 					}
 					else
 					{
-						string strText = string.Empty;
-						for (int i = 0; i < this.MaxLength; i++)
-							strText += "0";
-						this.Text += strText;
-
-						this.m_bLostFocusByMouse = false;
-						this.OnEnd(true, true, Melralia.Framework.Windows.Interfaces.DirectionEnum.Right, false);
+						this.Text += new string('0', this.MaxLength);
+						this.EndByKeyboard(true);
 					}
 				}
 			}
@@ -291,20 +283,17 @@
 			// still runs; F12 and Return consume the key.
 			if (keyData == Keys.Escape)
 			{
-				m_bLostFocusByMouse = false;
-				this.OnEnd(false, true, Melralia.Framework.Windows.Interfaces.DirectionEnum.Right, false);
+				this.EndByKeyboard(false);
 			}
 			else if (keyData == Keys.F12)
 			{
-				m_bLostFocusByMouse = false;
-				this.OnEnd(false, true, Melralia.Framework.Windows.Interfaces.DirectionEnum.Right, false);
+				this.EndByKeyboard(false);
 
 				return true;
 			}
 			else if (keyData == Keys.Return)
 			{
-				m_bLostFocusByMouse = false;
-				this.OnEnd(true, true, Melralia.Framework.Windows.Interfaces.DirectionEnum.Right, false);
+				this.EndByKeyboard(true);
 
 				return true;
 			}
@@ -312,23 +301,19 @@
 			{
 				if (this.m_bUsePlusZeroInput)  // 숫자 입력시 '+' Key로 '0' 생성 기능
 				{
-					int current = this.CurrentCaretPos();
-
 					// Inserts "000" only if three more digits still leave room below MaxLength:
 					// with MaxLength 10 and 5 characters, 10 > 8 holds. With MaxLength 6 and 4
-					// characters it fails, and the loop pads only 2 zeros at the caret.
+					// characters it fails, and only 2 zeros are inserted at the caret.
 					if (this.MaxLength == 0 || this.MaxLength > Text.Length + 3)
 					{
-						this.Text = this.Text.Insert(current, "000");
-						this.SelectionStart = current + 3;
+						this.InsertThreeZeros();
 						return true;
 					}
 					else
 					{
-						string strText = string.Empty;
-						for (int i = 0; i < this.MaxLength - Text.Length; i++)
-							strText += "0";
-						this.Text = this.Text.Insert(current, strText);
+						// Text assigned from code can be longer than MaxLength; no zeros then.
+						int iZeroCount = Math.Max(0, this.MaxLength - Text.Length);
+						this.Text = this.Text.Insert(this.CurrentCaretPos(), new string('0', iZeroCount));
 					}
 				}
 			}
@@ -363,6 +348,16 @@
 			return iCount;
 		}
 
+		/// <summary>
+		/// Inserts "000" at the caret and places the caret behind the new zeros.
+		/// </summary>
+		private void InsertThreeZeros()
+		{
+			int current = this.CurrentCaretPos();
+			this.Text = this.Text.Insert(current, "000");
+			this.SelectionStart = current + 3;
+		}
+
 		protected override void OnLeave(EventArgs e)
 		{
 			// Only reached with the flag true, so the end is reported with the Current direction
